PROJECT_EAC_POC holds three parallel blocks of amount and hour columns: EAC_EST, EAC_RES and TOTAL_EAC. Callers can only reach them through one flat list sorted by key. That loses the written column order, and filtering by name prefix misses members such as EST_EAC_TOT_AMT and EAC_TOTAL.

Let callers of this class ask for one block and get its eight column definitions in the order this class writes them. The returned list should be the caller's own to change, and an unknown block should be refused with an argument error. What Fields returns must stay as it is.

The Fields getter fills one static SortedList, keyed by column name, and hands it to everyone. That suits a lookup of a single column, but this table has more structure than that. The columns are written in runs: the EAC_EST run ends with EST_EAC_TOT_AMT, the EAC_RES run ends with EAC_RES_TOT_AMT, and the run of totals ends with EAC_TOTAL. Nothing in the class lets a caller get at a run as such.

The sorted list cannot give it back either. A SortedList keeps its entries in key order, so EAC_EST_BUR_AMT comes ahead of EAC_EST_LAB_HRS even though the hours column is added first. Anyone who wants one run laid out as the table is written has to type out the names again, away from the definitions.

The obvious shortcut is a prefix filter, and the names defeat it. Filtering on EAC_EST_ finds seven columns and leaves out EST_EAC_TOT_AMT, whose first two words are swapped. Filtering on TOTAL_EAC_ finds five and leaves out TOTAL_EST_RES_COST, TOTAL_EST_COI_AMT and EAC_TOTAL. Widening it to TOTAL_ still leaves out EAC_TOTAL. Only the EAC_RES_ prefix yields its whole run of eight. A caller who tests with that one could easily believe the method works for all three.

So I want membership stated explicitly, and the best place for it is beside the Adds it describes. I keep a small static dictionary from a block value to an array of column names and fill each entry right after the last Add of its run. Someone who later adds a column to a run then meets the matching names a line or two below. Holding all the arrays at the top of the class would work too, but they would drift from the definitions more easily.

Callers pick a block with a public nested enum, CostBlock, whose values are EacEst, EacRes and TotalEac. I take the names straight from the column prefixes and do not try to spell them out. An enum is better here than a prefix string, because a string parameter would suggest that any prefix is accepted. The four TARGET columns stay out: they are not part of this repeated breakdown, and their shared prefix already finds them all.

GetCostBlockFields reads Fields first. That read is what guarantees the dictionary is ready, since the block entries are written inside the same guarded section as the column Adds and before retInit becomes true. No second lock or flag is needed. Once filled, the dictionary is only read, so several threads can look things up in it at once. It is private and no caller receives it.

With the present lines, a caller who wants the EAC_EST run and filters Fields by EAC_EST_ gets seven definitions, with the BUR amount ahead of the hours. With the new method, CostBlock.EacEst gives eight, from EAC_EST_LAB_HRS through EAC_EST_COI to EST_EAC_TOT_AMT. CostBlock.TotalEac also gives eight, starting at TOTAL_EAC_LAB_HRS and closing with EAC_TOTAL. A value outside the enum, such as (CostBlock)7, has no entry and raises ArgumentOutOfRangeException naming the block parameter, which is clearer than an empty list that looks like a table without columns.

One trap deserves a comment. The totals are written with LAB_AMT before MAT_AMT, while the other two runs have MAT_AMT before LAB_AMT. Position 1 is therefore EAC_EST_MAT_AMT in one block and TOTAL_EAC_LAB_AMT in another. I could reorder the totals so the positions match, but then the method would no longer report the order the class writes. I keep the written order and say in the summary that positions must not be paired across blocks.

Each call builds a new List, so sorting or trimming the result does not affect Fields or the next caller. The definitions inside are the same objects that Fields holds, so a caller who replaces an entry in the shared list sees the replacement here too. If someone removes one of these columns from the shared list, the lookup throws KeyNotFoundException. I accept that, because silently returning seven columns would hide the damage. Fields itself gains no key and changes no definition, and the new method sits on the class only, so code that holds the object through iTableObjectSchema needs the concrete type to call it. Code that discovers schema classes by reflection probably selects on that interface and so passes over a nested enum, but that should be checked.

A test should pin the exact sequence of all three blocks, comparing each returned definition with the Fields entry of the expected name. It should also call GetCostBlockFields before anything has read Fields, clear a returned list and ask again, pass an undefined enum value, and confirm that Fields still holds thirty-eight entries.

@@ -4,6 +4,8 @@
  * identifiers. As in the sibling tables, the definitions live in one static SortedList that the
  * Fields getter fills on first use behind a checked lock and then returns to every caller.
  * ObjectVersion and TableName return constant values, computed again on each read.
+ * GetCostBlockFields gives the EAC_EST, EAC_RES and TOTAL_EAC columns as separate blocks, in the
+ * order in which they are written below.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         /// Read without the lock on the fast path, and written under the lock once filling is done.
         /// </summary>
         static bool retInit = false;
+
+        /// <summary>
+        /// The three parallel blocks of amount and hour columns, named after their usual prefix.
+        /// </summary>
+        public enum CostBlock
+        {
+            EacEst,
+            EacRes,
+            TotalEac
+        }
+
+        /// <summary>
+        /// Column names of each block in written order. Filled together with the list above, under
+        /// the same lock, and only read afterwards.
+        /// </summary>
+        static Dictionary<CostBlock, string[]> costBlocks = new Dictionary<CostBlock, string[]>();
+
         public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
         {
             get
@@ -79,6 +98,12 @@
                             // order. Both are separate keys, so a lookup must use the exact
                             // spelling.
                             ret.Add("EST_EAC_TOT_AMT", new BelnoLin.Schema.FieldObjectDefinition("EST_EAC_TOT_AMT", typeof(decimal), 13, false, 22));
+                            // EST_EAC_TOT_AMT closes this block although its prefix differs.
+                            costBlocks.Add(CostBlock.EacEst, new string[]
+                            {
+                                "EAC_EST_LAB_HRS", "EAC_EST_MAT_AMT", "EAC_EST_LAB_AMT", "EAC_EST_BUR_AMT",
+                                "EAC_EST_SER_AMT", "EAC_EST_TOTAL_AMT", "EAC_EST_COI", "EST_EAC_TOT_AMT"
+                            });
                             ret.Add("EAC_RES_LAB_HRS", new BelnoLin.Schema.FieldObjectDefinition("EAC_RES_LAB_HRS", typeof(decimal), 13, false, 22));
                             ret.Add("EAC_RES_MAT_AMT", new BelnoLin.Schema.FieldObjectDefinition("EAC_RES_MAT_AMT", typeof(decimal), 13, false, 22));
                             ret.Add("EAC_RES_LAB_AMT", new BelnoLin.Schema.FieldObjectDefinition("EAC_RES_LAB_AMT", typeof(decimal), 13, false, 22));
@@ -89,6 +114,11 @@
                             // EAC_RES_TOT_AMT and EAC_RES_TOTAL_AMT are likewise two distinct
                             // entries.
                             ret.Add("EAC_RES_TOT_AMT", new BelnoLin.Schema.FieldObjectDefinition("EAC_RES_TOT_AMT", typeof(decimal), 13, false, 22));
+                            costBlocks.Add(CostBlock.EacRes, new string[]
+                            {
+                                "EAC_RES_LAB_HRS", "EAC_RES_MAT_AMT", "EAC_RES_LAB_AMT", "EAC_RES_BUR_AMT",
+                                "EAC_RES_SER_AMT", "EAC_RES_TOTAL_AMT", "EAC_RES_COI", "EAC_RES_TOT_AMT"
+                            });
                             ret.Add("TOTAL_EAC_LAB_HRS", new BelnoLin.Schema.FieldObjectDefinition("TOTAL_EAC_LAB_HRS", typeof(decimal), 13, false, 22));
                             ret.Add("TOTAL_EAC_LAB_AMT", new BelnoLin.Schema.FieldObjectDefinition("TOTAL_EAC_LAB_AMT", typeof(decimal), 13, false, 22));
                             ret.Add("TOTAL_EAC_MAT_AMT", new BelnoLin.Schema.FieldObjectDefinition("TOTAL_EAC_MAT_AMT", typeof(decimal), 13, false, 22));
@@ -97,6 +127,12 @@
                             ret.Add("TOTAL_EST_RES_COST", new BelnoLin.Schema.FieldObjectDefinition("TOTAL_EST_RES_COST", typeof(decimal), 13, false, 22));
                             ret.Add("TOTAL_EST_COI_AMT", new BelnoLin.Schema.FieldObjectDefinition("TOTAL_EST_COI_AMT", typeof(decimal), 13, false, 22));
                             ret.Add("EAC_TOTAL", new BelnoLin.Schema.FieldObjectDefinition("EAC_TOTAL", typeof(decimal), 13, false, 22));
+                            // The last three names do not start with TOTAL_EAC_ but belong here.
+                            costBlocks.Add(CostBlock.TotalEac, new string[]
+                            {
+                                "TOTAL_EAC_LAB_HRS", "TOTAL_EAC_LAB_AMT", "TOTAL_EAC_MAT_AMT", "TOTAL_EAC_BUR_AMT",
+                                "TOTAL_EAC_SER_AMT", "TOTAL_EST_RES_COST", "TOTAL_EST_COI_AMT", "EAC_TOTAL"
+                            });
                             ret.Add("TARGET_COST", new BelnoLin.Schema.FieldObjectDefinition("TARGET_COST", typeof(decimal), 13, false, 22));
                             ret.Add("TARGET_PRICE", new BelnoLin.Schema.FieldObjectDefinition("TARGET_PRICE", typeof(decimal), 13, false, 22));
                             ret.Add("TARGET_PROFIT_AMT", new BelnoLin.Schema.FieldObjectDefinition("TARGET_PROFIT_AMT", typeof(decimal), 13, false, 22));
@@ -130,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definitions of one block in written order, as a new list on each call. The
+        /// TotalEac block has LAB_AMT before MAT_AMT and the other two have them the other way
+        /// round, so positions must not be paired across blocks.
+        /// </summary>
+        public List<BelnoLin.Schema.FieldObjectDefinition> GetCostBlockFields(CostBlock block)
+        {
+            // Reading Fields first makes sure that costBlocks is filled as well.
+            SortedList<string, BelnoLin.Schema.FieldObjectDefinition> fields = Fields;
+            string[] names;
+            if (!costBlocks.TryGetValue(block, out names))
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+
+            List<BelnoLin.Schema.FieldObjectDefinition> blockFields = new List<BelnoLin.Schema.FieldObjectDefinition>(names.Length);
+            foreach (string name in names)
+            {
+                blockFields.Add(fields[name]);
+            }
+            return blockFields;
+        }
+
         #endregion
     }
 }
